The previous and next buttons in the bar above the schedule move by a week in week view and by a single day in everything else. In month view that means dozens of clicks to reach the following month, and most clicks leave the same month in place. In month view one click should move a whole month. Week view keeps its seven days, and the remaining modes keep one day. The buttons should also take up the right step as soon as the bar gets its view model or the user picks another view mode, without the bar having to be reopened.

The step of the previous and next buttons comes from DateInterval, and its getter knows two outcomes. If there is a view model and its State.CurrentViewMode is ScheduleViewMode.Week, the first argument of DateTimeInterval is 7. In every other case it is 1, and the second argument is always 0. Month mode exists, since OnViewModeChanged compares against ScheduleViewMode.Month, but for the buttons it falls into the one-day branch.

The effect is easy to work out. Take 15 March with the month view open: the present getter yields 1 and 0, so next leads to 16 March, and the same month stays on the screen. It takes seventeen clicks before April comes up. With an interval of 0 and 1 the same click leads to 15 April. In week view the values are 7 and 0 both before and after, so 15 March still goes to 22 March.

There is a second weakness beside the missing case. DateInterval is a plain computed property on a UserControl, and nothing announces that its value depends on the view mode. The markup probably binds the date control's step to it, and a binding to such a property reads it once and has no reason to read it again. A correct month value in the getter alone could then stay unused: the user switches to month view and the buttons keep the step that was read earlier. So the getter and the announcement belong together.

The timing of the first read matters too. The constructor calls InitializeComponent, while ViewModel is an Import property that can only be filled once the constructor is done. A binding that resolves early finds ViewModel null and gets one day, even if the state that arrives a moment later already says Week or Month. I therefore want the announcement in two spots: in the ViewModel setter after DataContext is assigned, and in OnViewModeChanged right after state.CurrentViewMode takes the new mode.

For the announcement I choose INotifyPropertyChanged on the view. A read-only dependency property would be the more customary WPF form, but it stores a value, so that value would have to be pushed at each spot, and DateInterval would stop reading the live state when asked. With the interface the getter remains the one place where the step is decided, its name and type stay as they are, and any binding to it keeps working. WPF listens for this interface on a source object even when that object is itself a control, provided the property is not a dependency property.

Moving DateInterval to the view model would be another route, as the view mode lives in its State. That would touch the view model and the markup for something that only concerns the buttons of this bar, so I leave it here. I also do not try to listen to changes of the state itself. If some other code sets CurrentViewMode without going through the selection in this bar, the buttons are not told; whether that happens still has to be checked, but the getter at least gives the right answer whenever it is read.

In the getter a switch on the view mode reads better than a nested conditional with three outcomes. Month returns an interval of no days and one month, Week returns seven days, and default returns one day, which covers the List mode and whatever else the enum holds. The case without a view model keeps returning one day. The existing use puts the days in the first argument, and the second one of the Telerik type is the months, so a real calendar month is possible and I need no approximation by 30 days.

Month steps bring one oddity of calendars. From 31 January the next step cannot land on 31 February, so the date probably settles on the last day of February, and going back then gives 28 or 29 January and not the 31st. In month view this hardly matters, because what counts there is which month is shown.

The order in OnViewModeChanged deserves a thought. The announcement has to come after the assignment, or the binding would read the old mode again. Placing it directly behind the assignment, ahead of the check on wasMonth, means the step is already right when the later work for the new mode begins. Announcing when the mode happens to be unchanged does no harm, as the same value is read. The export name and the creation policy stay untouched, so the scheduling screen's navigation request for ScheduleNavigationView into SchedulerTopRegion resolves as it does today.

A test should pin down the three values: 0 days and 1 month for Month, 7 days for Week, 1 day for List and for a view with no view model. It should also subscribe to PropertyChanged, assign ViewModel and expect one notification carrying the name DateInterval, with the getter already giving the step for the new state at that moment. Choosing another mode in the bar should give a further notification in the same way. Since the property name is passed as text, the check on that name also guards against a later rename that forgets it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,13 @@
     /// </summary>
     [Export("ScheduleNavigationView")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public partial class ScheduleNavigationView : UserControl
+    public partial class ScheduleNavigationView : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for <see cref="DateInterval"/>, which follows the view model and its view mode.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ScheduleNavigationView()
         {
             InitializeComponent();
@@ -27,15 +33,48 @@
         public ResourceScheduleViewModel ViewModel
         {
             get { return (ResourceScheduleViewModel)DataContext; }
-            set { DataContext = value; }
+            set
+            {
+                DataContext = value;
+                RaiseDateIntervalChanged();
+            }
         }
 
         /// <summary>
-        /// The step of the previous and next buttons: a week in week view, else a day.
+        /// The step of the previous and next buttons: a month in month view, a week in week view,
+        /// else a day.
         /// </summary>
         public DateTimeInterval DateInterval
         {
-            get { return new DateTimeInterval(ViewModel != null && ViewModel.State.CurrentViewMode == ScheduleViewMode.Week ? 7 : 1, 0); }
+            get
+            {
+                if (ViewModel == null)
+                {
+                    return new DateTimeInterval(1, 0);
+                }
+
+                switch (ViewModel.State.CurrentViewMode)
+                {
+                    case ScheduleViewMode.Month:
+                        return new DateTimeInterval(0, 1);
+                    case ScheduleViewMode.Week:
+                        return new DateTimeInterval(7, 0);
+                    default:
+                        return new DateTimeInterval(1, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the bindings to read the step of the previous and next buttons again.
+        /// </summary>
+        private void RaiseDateIntervalChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("DateInterval"));
+            }
         }
 
         private void OnDateChanged(object sender, SelectionChangedEventArgs e)
@@ -57,6 +96,7 @@
             var wasMonth = state.CurrentViewMode == ScheduleViewMode.Month;
             var mode = (ScheduleViewMode)System.Enum.Parse(typeof(ScheduleViewMode), (string)((ComboBoxItem)ViewModes.SelectedItem).Content);
             state.CurrentViewMode = mode;
+            RaiseDateIntervalChanged();
 
             if (wasMonth != (mode == ScheduleViewMode.Month))
             {
